The message box shows its text in a plain text block that cannot be selected, so there is no way to copy a message, such as a long error, into a report or email. The standard Windows message box puts its caption, text and button labels on the clipboard when the user presses Ctrl+C. This dialog should do the same. Pressing Ctrl+C must not close it or change the result it returns.

Today the only keyboard handling is in Window_KeyDown, and it reacts to Escape alone. It calls Close on __Window, which the hook swallows while __Grayed is true, and leaves __Result at the fallback. Every other key falls through. The message lives in __MessageTextBlock, the caption in Title, and each button's label is its Content, a string taken from the matching resource. None of this can be reached from the keyboard, and a TextBlock offers no selection. A user who wants to keep the wording of a long message has to retype it.

I want to copy the familiar Windows behaviour rather than invent a layout. That means a dashed rule, the caption, another rule, the message, another rule, the button labels separated by spaces, and a closing rule. Making the text selectable would also work. But it would mean changing the XAML and the look of the dialog, and it would still leave the caption and buttons out. Ctrl+C fits a message box better and needs no visual change.

The formatting goes in a small static helper placed beside the other static helpers. It reads only from __Window: Title, __MessageTextBlock.Text, and the Content of each Button in __ButtonsStackPanel. That way the labels on the clipboard are the localized resource strings the user actually sees, not the enum names. Children is a collection of UIElement, so I use an as-cast and skip anything that is not a Button. That keeps the helper safe if the panel ever holds something else. The key handler goes in a new branch after the Escape check in Window_KeyDown. It tests Key.C with the Control bit of Keyboard.Modifiers, so Escape behaves exactly as before. KeyDown bubbles, so it reaches the window even while a button has focus, and buttons do not act on Ctrl+C.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is only a convenience, so I catch that specific exception and ignore it; crashing out of a modal dialog would be far worse. System.Runtime.InteropServices is already imported. Clipboard resolves to the WPF one in System.Windows, since nothing else imported defines that name. I set e.Handled so the key goes no further. The new branch does not touch __Result or __Grayed, and it does not call Close, so the returned value and the close rules stay as they are.

Take Show("Delete file?", "Confirm", Yes, No) with resource labels "Yes" and "No". Pressing Ctrl+C now does nothing. With the new branch the clipboard receives a rule, "Confirm", a rule, "Delete file?", a rule, "Yes   No   ", and a final rule, each on its own line. The dialog stays open, and clicking No still returns No. With an empty caption the caption line is simply blank. A test should check this clipboard text for a known box, and check that the result returned afterwards is the same as without the key press.

@@ -108,6 +108,32 @@
 			return IntPtr.Zero;
 		}
 		#endregion // ... WindowHandleSourceHook
+		#region ... BuildClipboardText
+		/// <summary>
+		/// Lays out the caption, the message and the button labels between dashed rules, the same
+		/// shape the standard Windows message box puts on the clipboard for Ctrl+C. Labels are the
+		/// resource texts shown on the buttons.
+		/// </summary>
+		private static string BuildClipboardText()
+		{
+			string separator;
+			string buttonsLine;
+			System.Windows.Controls.Button button;
+
+			separator = "---------------------------" + Environment.NewLine;
+			buttonsLine = "";
+			foreach (UIElement child in __Window.__ButtonsStackPanel.Children)
+			{
+				button = child as System.Windows.Controls.Button;
+				if (button != null)
+				{
+					buttonsLine += button.Content.ToString() + "   ";
+				}
+			}
+
+			return separator + __Window.Title + Environment.NewLine + separator + __Window.__MessageTextBlock.Text + Environment.NewLine + separator + buttonsLine + Environment.NewLine + separator;
+		}
+		#endregion // ... BuildClipboardText
 		#region ... CreateButton
 		/// <summary>
 		/// The first button added becomes the default and answers Enter. Its text also sets the
@@ -385,13 +411,26 @@
 		#region ... Window_KeyDown
 		/// <summary>
 		/// Escape leaves __Result untouched, so the box returns the fallback set by Show and
-		/// CreateButton.
+		/// CreateButton. Ctrl+C copies the caption, message and button labels to the clipboard
+		/// without closing the box or changing __Result.
 		/// </summary>
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
 			{
 				__Window.Close();
+			}
+			else if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+			{
+				try
+				{
+					Clipboard.SetText(BuildClipboardText());
+				}
+				catch (COMException)
+				{
+					// Another process holds the clipboard; copying is a convenience, so ignore it.
+				}
+				e.Handled = true;
 			}
 		}
 		#endregion // ... Window_KeyDown
